The simple camera widget is offered in the Add Widget dialog for any content that can show video while the compact feature flag is set, whether or not the workspace held by the builder is one the widget can be initialized with. If it is not, choosing the widget fails with an InvalidCastException after a view has already been constructed. The widget should not be offered when a workspace of an unsuitable type is set, and a direct request to create it there should fail before any view exists. An unset workspace should behave as it does today.

The builder answers two questions for the dialog: whether the widget applies to a context, and what view to show once the user picks it. IsSupported decides the first from the content and the compact feature flag. CreateView has a requirement of its own that IsSupported never looks at: it casts Workspace to the IWorkspace interface and passes the result to Initialize. So the two methods can disagree, and the user finds out only by choosing a widget that was offered and cannot be built.

The cast being explicit is what makes me take this seriously. It says that the declared type of Workspace probably does not guarantee the interface, so the requirement is checked only at run time, and at the latest possible moment. The ordinary host presumably supplies a suitable object, which makes this a rare failure, but a method whose job is to say whether the widget can be used here should account for the one condition its sibling imposes.

There is a smaller fault in the same place. CreateView constructs SimpleCameraWidget first and evaluates the cast afterwards, as the argument to Initialize. When the cast fails, a view has been constructed that nobody receives and that was never initialized. What its constructor acquires would have to be checked in that class, but there is no reason to run it before knowing that the workspace fits. Doing the cast first costs nothing and leaves the successful path with the same constructor call, the same Initialize argument and the same returned object.

Take a context whose content is an IVideoContent with CanDisplayVideo true, the compact flag set, and a Workspace object that does not implement IWorkspace. Today IsSupported returns true, and CreateView then builds a SimpleCameraWidget and throws InvalidCastException. With the new check IsSupported returns false, so the widget is not offered. If something calls CreateView anyway, it still throws InvalidCastException, only now before the widget is constructed. With the same context and a Workspace that does implement the interface, IsSupported returns true before and after, and CreateView returns an initialized view both times.

The unset workspace needs a deliberate decision. Casting null to an interface succeeds and yields null, so today CreateView does not fail at the cast in that case; it hands null to Initialize, and what happens next depends on the widget. A plain type test would answer false for null and would therefore withdraw the widget whenever IsSupported is asked before the host has assigned a workspace. I do not know that the host always assigns it first, and that still has to be checked. So I let null through explicitly: the new condition rejects exactly the objects that the cast rejects, and nothing else.

I considered swapping the cast for an "as" conversion in CreateView and returning null when it does not fit. That would turn a clear exception into a null view that the dialog may not expect, and it would still leave the widget on offer. Catching the exception in CreateView has the same weakness. The decision belongs in IsSupported, since that is the method consulted about applicability, and CreateView should go on failing loudly if it is called regardless.

In IsSupported I apply the workspace condition at the return, combined with the existing result. The line that weighs CanDisplayVideo and the feature flag stays exactly as it is, and the local keeps its meaning of being about the content. Because the combination short-circuits, the workspace is not examined at all for content that is already refused. A small private method holds the test, which gives the treatment of null a place to be explained rather than burying it in a longer boolean expression.

Several comments have to move with the behaviour. The opening comment in IsSupported lists its conditions with the word "only", which would become false, and its returns text should mention the workspace. CreateView should document the InvalidCastException it can raise. A short remark on the class is worthwhile too, because the link between the two methods is easy to break: anyone changing the workspace type that the view takes must change the test as well.

Tests should pin the agreement between the two methods. With video content that can display video and the flag set, a suitable workspace gives true, an unsuitable one gives false, and an unset one gives true as today. Unsupported content must stay refused even with a suitable workspace. For CreateView, an unsuitable workspace should raise InvalidCastException; observing that no view was constructed probably needs some hook in the widget, so I would otherwise confirm that ordering by review.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Simple widget camera builder
     /// </summary>
+    /// <remarks>
+    /// CreateView requires a workspace of the type the view is initialized with. IsSupported
+    /// checks the same requirement, so both must change together.
+    /// </remarks>
     public sealed class SimpleCameraWidgetBuilder : TileWidgetBuilder
     {
         #region Public properties
@@ -47,12 +51,19 @@
         /// spawning a new widget with its attached view inside the add widget dialog
         /// </summary>
         /// <returns>The instance of the widget which is a dashboard view.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The workspace is set but is not of the type the view is initialized with.
+        /// No view is created in that case.
+        /// </exception>
         public override IDashboardViewerView CreateView()
         {
+            // The workspace is cast first, so that an unsuitable one fails before a view exists.
+            var workspace = (Lantedor.Workspace.IWorkspace)Workspace;
+
             // The view is given the workspace before it is returned to the Add Widget dialog.
             var view = new SimpleCameraWidget();
 
-            view.Initialize((Lantedor.Workspace.IWorkspace)Workspace);
+            view.Initialize(workspace);
 
             return view;
         }
@@ -63,12 +74,14 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>
-        /// true if the plugin can handle this plugin context
+        /// true if the plugin can handle this plugin context and the current workspace
+        /// does not prevent the view from being created
         /// </returns>
         public override bool IsSupported(ITilePluginContext context)
         {
-            // The widget is offered only for video content that can display video, and only when
-            // the compact feature flag is set.
+            // The widget is offered only for video content that can display video, only when
+            // the compact feature flag is set, and only when CreateView would accept the
+            // current workspace.
             bool isVideogGraphLevelContent = false;
             // Any content that does not implement IVideoContent is not supported.
             var videoContent = context.Content as IVideoContent;
@@ -77,8 +90,29 @@
                 isVideogGraphLevelContent = videoContent.CanDisplayVideo && FeatureAvailabilityManager.IsSecurityCenterCompact;
             }
 
-            return isVideogGraphLevelContent;
+            return isVideogGraphLevelContent && IsWorkspaceUsable();
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Determines if CreateView would accept the current workspace
+        /// </summary>
+        /// <returns>
+        /// false if a workspace is set and is not of the type the view is initialized with;
+        /// otherwise, true
+        /// </returns>
+        private bool IsWorkspaceUsable()
+        {
+            // The cast in CreateView lets an unset workspace through, so it is not a reason
+            // to withhold the widget here.
+            if (Workspace == null)
+            {
+                return true;
+            }
+
+            return Workspace is Lantedor.Workspace.IWorkspace;
+        }
+        #endregion Private methods
     }
 }
